The bounce of a detectable's analyse spots and the one-second reset delay after a detection both run on scaled game time. If the game is paused or slowed while an object is being analysed, the spots freeze mid-bounce, and detection stays disabled until scaled time has moved a full second.

Each detectable should be able to opt into running its bounce and reset delay on real time, so both still play out while the time scale is low or zero. The default must stay exactly as it is today for every existing detectable and subclass.

Today every movement of the analyse spots goes through BounceSmoothDamp, which calls the four-argument Vector3.SmoothDamp for the top and the bottom spot. That overload takes its step size from Time.deltaTime and uses no speed limit. LaunchReset starts DelayBeforeReset, which yields a WaitForSeconds(1f) before it clears disabled and detected. Both depend on Time.timeScale, and there is no way to choose otherwise.

The cost is easy to work out for a frozen game. With Time.timeScale at 0, Time.deltaTime is 0. SmoothDamp with a delta of 0 gives back the current position and leaves the velocity unchanged. So if BounceAnalyseSpots fires just before a pause, analyseSpot stays wherever it was. The distance checks against topBouncePos never pass, and shouldBounce stays true until time resumes. The WaitForSeconds in DelayBeforeReset also never finishes while paused, so the detectable stays disabled. Under a partial slowdown, say a time scale of 0.2, the reset takes five real seconds instead of one. The stage times also stretch by the same factor. The stage-one time of bounceTime * 0.07, 0.0014 seconds by default, is meant to be a snap, and it is no longer one.

An analysis mechanic is the kind of feature that often slows or stops the world while the player inspects something. AnalyseComponent calls BounceAnalyseSpots on the target, and AnalysisPoolManager calls LaunchReset. Whether those run inside a slowed time scale depends on the rest of the game and still has to be checked. That is why I want an opt-in per detectable and not a global switch to real time. Some objects may well want their bounce to slow down with the world.

I plan a public bool, useUnscaledTime, next to bounceForce and bounceTime, so it appears in the inspector with the other bounce settings. Its default is false, so every existing prefab and every subclass keeps its current behaviour. The subclasses I know of reach the bounce through HeritedStart and HeritedUpdate, which I am not changing. The field name is one a designer types into the inspector, so it is worth a short comment saying what it affects.

For the bounce, the choice is where to pick the delta. BounceSmoothDamp is the single place both spots are moved, and all three stages in BouncingAnalysePoints go through it. So I switch there, not in each stage. I call the six-argument SmoothDamp with Mathf.Infinity as the max speed and a delta taken from a small helper. The helper returns Time.unscaledDeltaTime when useUnscaledTime is set, and Time.deltaTime otherwise. The four-argument overload uses Mathf.Infinity and Time.deltaTime internally, so the default path is the same call with the same inputs. This is what lets me keep the stage logic, the 0.1 thresholds and the bounceSteps flags untouched.

I considered giving BounceSmoothDamp a delta parameter and computing it once in BouncingAnalysePoints. That would touch all three stage calls only to pass a value that the helper can compute just as well. Within one frame Time.unscaledDeltaTime and Time.deltaTime are constant, so the top and bottom spots still get the same step either way. I keep the signature as it is.

For the reset delay, Unity already offers WaitForSecondsRealtime in UnityEngine, which the file already imports. DelayBeforeReset branches on useUnscaledTime and yields either WaitForSecondsRealtime(1f) or the existing WaitForSeconds(1f). The one-second length stays the same in both branches, and so does the order of clearing disabled and then detected. The comment above the yield says detection stays disabled for "this second", so I extend it to say which clock the second is counted on. The header comment also says the flags clear "a second later", so I mention the real-time option there as well.

Two examples show the result. Take a detectable with useUnscaledTime false and a time scale of 0. A bounce behaves exactly as described above: the spots freeze and the reset never completes until time resumes. That is unchanged, and it is the default. Now take the same detectable with useUnscaledTime true and a time scale of 0, at 60 frames per second. Each frame SmoothDamp gets a delta of about 0.0167, and the first stage eases toward topBouncePos[0] with bounceTime 0.02. That target lies bounceForce, so 2 units, beyond rest along dirFromBotToTop. The stage advances as it would at normal speed, and LaunchReset clears both flags after one wall-clock second.

Edge cases. SetBouncePoints still rebuilds the targets from transform.position every Update. A paused object does not move, so the targets stay fixed and the bounce converges. Update itself still runs at a time scale of 0, so the per-frame stepping still happens. Time.unscaledDeltaTime can spike after a hitch or after the application regains focus. SmoothDamp with an infinite max speed then jumps most of the way to the target in one step, which for a bounce only shortens a stage. The distance checks still only ever advance the stages forward. If the object is deactivated mid-reset, the coroutine stops as it does today. Real time changes nothing there.

Nothing outside this class has to change. No signature that callers use moves. BounceAnalyseSpots, LaunchReset, Detected, Disabled, title, description, type and the two spot transforms all keep their shapes. BounceSmoothDamp is private and keeps its parameters. The new helper is private too, so subclasses cannot come to depend on it by accident. WaitForSecondsRealtime needs no new import.

A test should pin down that with the flag off and a time scale of 1, the spots follow the same path as before, frame for frame, given the same deltas. With the flag on and a time scale of 0, analyseSpot should move away from rest after a few frames and bouncing should eventually end. A third case sets the time scale to 0, calls LaunchReset with the flag on, waits a little over one real second, and expects Disabled and Detected both false. With the flag off, both should still be set.

@@ -2,7 +2,8 @@
  * Tags an object with a detection type, title and description, and bounces its two analyse spots
  * when BounceAnalyseSpots is called. Start records their local offsets; each Update rebuilds three
  * targets per spot from the current transform, then eases the spots through the stages with
- * SmoothDamp. LaunchReset disables detection and clears both flags a second later.
+ * SmoothDamp. LaunchReset disables detection and clears both flags a second later. With
+ * useUnscaledTime set, both the bounce and that second run on real time instead of scaled time.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
     bool shouldBounce;
 
     public float bounceForce = 2, bounceTime = 0.02f;
+    // When true, the bounce and the reset delay run on real time, so they still play while
+    // Time.timeScale is slowed or set to 0.
+    public bool useUnscaledTime = false;
 
     public string title = "Title", description = "Description";
     public enum detectableType { Animal, Enemy, People, AlterEgo, Wonder, Trigger, AlterEgoClone, Collectible }
@@ -89,8 +93,16 @@
     }
 
     void BounceSmoothDamp(Vector3 targetTop,float timeTop, Vector3 targetBot,float timeBot) {
-        analyseSpot.position = Vector3.SmoothDamp(analyseSpot.position, targetTop, ref refTopPointPos, timeTop);
-        bottomAnalyseSpot.position = Vector3.SmoothDamp(bottomAnalyseSpot.position, targetBot, ref refBotPointPos, timeBot);
+        // Same as the default SmoothDamp (no speed limit, Time.deltaTime) unless useUnscaledTime
+        // is set.
+        float deltaTime = BounceDeltaTime();
+        analyseSpot.position = Vector3.SmoothDamp(analyseSpot.position, targetTop, ref refTopPointPos, timeTop, Mathf.Infinity, deltaTime);
+        bottomAnalyseSpot.position = Vector3.SmoothDamp(bottomAnalyseSpot.position, targetBot, ref refBotPointPos, timeBot, Mathf.Infinity, deltaTime);
+
+    }
+
+    float BounceDeltaTime() {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
     }
 
@@ -121,8 +133,12 @@
 
     IEnumerator DelayBeforeReset()
     {
-        // Detection stays disabled for this second before both flags clear.
-        yield return new WaitForSeconds(1f);
+        // Detection stays disabled for this second before both flags clear. The second is counted
+        // in real time when useUnscaledTime is set, so a paused or slowed game still re-enables it.
+        if (useUnscaledTime)
+            yield return new WaitForSecondsRealtime(1f);
+        else
+            yield return new WaitForSeconds(1f);
         disabled = false;
         detected = false;
     }
